An interactive search page can take a while across several servers, but the caller cannot tell how far along it is. The class already works out an overall progress figure and the earliest checked time, then keeps both to itself. That figure is also only refreshed when a result carries a checked time, and a page that ends normally need not reach 100%. Callers should be able to subscribe to progress changes for the current page and read the latest value. Progress should reset when a page starts, stay within 0..1, and read as complete when a page finishes on its own.

CheckProgress already does the work. It averages per-server progress over the search range, takes the larger of that and visualized/wanted, and stores the result in _prevProgress and _prevProgressTime. It only stores a new value when progress moves by more than 0.001 or the earliest checked time changes. Nothing reads those two fields afterwards. The computation runs, the throttling runs, and the result is dropped. Exposing it is the obvious next step for a class whose whole job is running a long, multi-server search for a UI.

I will add a public event, ProgressChanged, of type Action<float, DateTime>. It carries the fraction and the earliest checked time, which are exactly the two values the throttling already tracks. I will also add two read-only properties, Progress and ProgressTime, so a caller that subscribes late can read the current state. I prefer an event over another constructor delegate like VisualizeFramePartHandler. The constructor is called in the logic class, and adding a parameter would force that call to change. An event costs existing callers nothing. A single private RaiseProgressChanged helper fires the event with the stored fields, so every notification reports the same pair that Progress and ProgressTime return.

Hooking the event into the existing store branch is not enough on its own. DataCame calls CheckProgress only inside the block guarded by LastCheckedTime != DateTime.MinValue. So a result that only sets SearchFinished never updates progress. Neither does a frame that raises _totalVisualized, or the else branch of CheckFrameForVisualize that cancels a server and marks it finished. I will take the call out of that block. Instead I will call CheckProgress once per handled item, right after VisualizeAll. At that point finished flags, cancelled servers and the visualized count are all current. Running it on every item is cheap, and the throttle still decides whether anything is reported.

Calling it after VisualizeAll creates a hazard: VisualizeAll may have just run OnStop. CheckProgress therefore returns early when _stopped is set, so listeners never get an update for a page that is already over. The dictionaries it reads are not nulled by Dispose, so this guard is about meaning, not a crash.

The throttle has a small flaw that notifications would expose. The comparison against _prevProgressTime happens while minTime may still be DateTime.MaxValue, meaning no server was counted. The replacement with startDateTime happens only inside the branch. At page start I will set _prevProgressTime to fromTime. With the old order, every call with nothing counted would see fromTime != MaxValue and notify again with identical values. I will therefore replace MaxValue with startDateTime before the comparison. The stored value is unchanged, and only genuine changes pass the test.

I will also clamp the figure into 0..1. The server term is (checkedTime − start) / (end − start). A server that reports a checked time outside the range would yield a value below 0 or above 1. The existing NaN check covers only 0/0. Clamping after that check keeps both guards, and consumers can rely on a proper fraction.

Here is an example over a 0–10 h range with 10 objects wanted. One server reports a checked time of 5 h. A second server finishes without ever reporting a time, so it is skipped, and count is 1 with progressServers at 0.5. With 3 frames visualized, the larger of 0.3 and 0.5 is 0.5. Today that 0.5 and fromTime+5 h land in private fields and go nowhere. With the change, listeners receive (0.5, fromTime+5 h).

Now suppose the next item only carries SearchFinished for the first server. Today CheckProgress is not called at all. With the change, VisualizeAll finds both servers finished with empty buffers and calls OnStop, so CheckProgress then returns early. OnStop reports completion instead, so listeners receive (1.0, toTime).

Page boundaries need handling too. PrepareToStartSearchOnePage already resets _prevProgress to 0 but leaves _prevProgressTime at whatever the previous page reached. I will reset the time to _currentSearchParams.fromTime and fire the event, so a progress bar drops back for the new page. There is one edge case. The page overload of BeginDownload can in principle run before the parameter overload ever has. With no common config it currently does nothing and does not throw. To keep that, the reset falls back to DateTime.MinValue when _currentSearchParams is null. The fire happens on the caller's thread. That is the same thread BeginDownload and the constructor already assume for the synchronization context.

Completion needs its own handling, because the computed figure can legitimately stay below 1 when a page ends. If every server finishes without ever sending a checked time, they are all skipped and count is 0, which gives 0. A last step from 0.9995 to 1.0 is also swallowed by the 0.001 threshold. In OnStop I will report 1.0 with toTime when the stop is not by the user and IsFinishedAll holds. That covers the BeginDownloadInternal case where no server had a qualifying channel. It also covers the VisualizeAll case where everything finished and the buffers are empty.

Two stops are excluded from that completion report. A user stop leaves the last real value, since the search was not complete. The exception path in DataCame also calls OnStop(false), but usually with servers unfinished, so IsFinishedAll keeps it from claiming completion.

The OnStop report sits behind the _stopped early return, so it fires at most once per page. It also runs before _interactiveSearchFinished, so a handler that closes the progress display sees 1.0 first. The condition checks _currentSearchParams and _serverFinished for null before calling IsFinishedAll. StopSearch can run before any page has been prepared, although it passes true and would short-circuit anyway.

Subscriber exceptions raised during DataCame fall into the existing catch, which stops the page and logs the error. That matches how a throwing visualize callback is treated today. The final report may repeat a 1.0 a listener already received, which is harmless for a progress display. None of this changes what BeginDownload, StopSearch or Dispose do for existing callers. The only other difference is that CheckProgress now also runs for items without a checked time.

A test should pin several behaviours. A page start fires (0, fromTime). A result that only sets SearchFinished now moves progress. Servers that finish without reporting a time end the page at (1.0, toTime). A checked time beyond toTime never reports more than 1. A user stop sends no completion. Repeated updates with nothing counted fire nothing after the first.

@@ -48,6 +48,24 @@
 		private float _prevProgress;
 		private DateTime _prevProgressTime;
 
+		/// <summary>
+		/// Raised whenever the overall progress of the current page changes: the fraction done in
+		/// the range 0..1 and the earliest time checked by any server. It fires on the thread that
+		/// starts a page and, while results arrive, on the synchronization context captured at
+		/// construction. A page that ends on its own finishes with 1.
+		/// </summary>
+		public event Action<float, DateTime> ProgressChanged;
+
+		/// <summary>
+		/// Last progress fraction reported through ProgressChanged.
+		/// </summary>
+		public float Progress => _prevProgress;
+
+		/// <summary>
+		/// Last earliest checked time reported through ProgressChanged.
+		/// </summary>
+		public DateTime ProgressTime => _prevProgressTime;
+
 		private List<Guid> _checkedChannelsList;
 
 		private int _totalVisualized;
@@ -170,6 +188,9 @@
 
 			Initialize(_checkedChannelsList);
 			_prevProgress = 0.0F;
+			_prevProgressTime = _currentSearchParams != null ? _currentSearchParams.fromTime : DateTime.MinValue;
+			// Tells listeners that the previous page's progress no longer applies.
+			RaiseProgressChanged();
 		}
 
 		/// <summary>
@@ -352,7 +373,6 @@
 
 				if (resultWind.SearchStatus.LastCheckedTime != DateTime.MinValue) {
 					_serverLastChekedTimes[serverGuid] = resultWind.SearchStatus.LastCheckedTime;
-					CheckProgress();
 				}
 
 				if (resultWind.Link != null) {
@@ -369,6 +389,9 @@
 				}
 
 				VisualizeAll();
+				// Runs after visualization, so finished flags, servers cancelled for a full page and
+				// the visualized count are all current.
+				CheckProgress();
 			} catch (Exception exc) {
 				OnStop(false);
 				Logger.Error(exc, "");
@@ -379,9 +402,14 @@
 		/// that has not reported yet as 0, and one that finished without ever reporting is skipped.
 		/// Example over 0–10 h: one server checked to 5 h gives 0.5, another finished gives 1.0, so
 		/// the average is 0.75; the larger of this and visualized/wanted (3/10 = 0.3) is kept, here
-		/// 0.75.
+		/// 0.75. The result is clamped to 0..1 and reported through ProgressChanged; nothing is
+		/// reported once the page has stopped.
 		/// </summary>
 		private void CheckProgress() {
+			if (_stopped) {
+				return;
+			}
+
 			var endDateTime = _currentSearchParams.toTime;
 			var startDateTime = _currentSearchParams.fromTime;
 
@@ -422,15 +450,27 @@
 				fullProgress = 0.0F;
 			}
 
-			// The stored values change only when progress moves by more than 0.001 or the earliest
-			// checked time changes.
+			// A checked time outside the range must not push the reported value out of 0..1.
+			fullProgress = Math.Min(Math.Max(fullProgress, 0.0F), 1.0F);
+
+			// With no server counted the earliest time is the range start; it is replaced before the
+			// comparison so that an unchanged state is not reported again.
+			if (minTime == DateTime.MaxValue) {
+				minTime = startDateTime;
+			}
+
+			// The stored values change, and listeners are notified, only when progress moves by
+			// more than 0.001 or the earliest checked time changes.
 			if (Math.Abs(_prevProgress - fullProgress) > 0.001f || _prevProgressTime != minTime) {
-				if (minTime == DateTime.MaxValue) {
-					minTime = startDateTime;
-				}
 				_prevProgress = fullProgress;
 				_prevProgressTime = minTime;
-			}
+				RaiseProgressChanged();
+			}
+		}
+
+		private void RaiseProgressChanged() {
+			var handler = ProgressChanged;
+			handler?.Invoke(_prevProgress, _prevProgressTime);
 		}
 
 		/// <summary>
@@ -534,6 +574,14 @@
 			}
 			_stopped = true;
 
+			// A page that ends on its own reports completion, even when no server ever sent a
+			// checked time or the last step stayed below the notification threshold.
+			if (!byUser && _currentSearchParams != null && _serverFinished != null && IsFinishedAll()) {
+				_prevProgress = 1.0F;
+				_prevProgressTime = _currentSearchParams.toTime;
+				RaiseProgressChanged();
+			}
+
 			var lackOfFrames = _totalVisualized < _totalWantToVisualize;
 			_interactiveSearchFinished(byUser, lackOfFrames, _channelsLastResult, _pageNumber);
 			Dispose();
